The browser tests check only one added window at a time. Nothing shows that a second "other window" gets its own row after the first, in the order added, with both keys saved. The viewing window's saved key is never checked either, though the address-binding test depends on its form.

The first test launches a single notes window, picks it from the "选择其他窗口" picker and checks two things. One is that the Role column holds just "讲义 - Notes". The other is that the only saved row's Key is "notes:讲义 - Notes", the process name, a colon, then the title. The viewing-window test picks "ScreenStream" from the chrome-named windows and stops once the Title column shows it. It never looks at what was saved. The browser-binding test sets a row's Key to "chrome:ScreenStream" so that it collides with the viewing window about to open. That only means something if viewing windows are really saved under that key, and no test pins this down.

I want to add cases, not change behaviour. The viewing-window test gets one more assertion: the single saved row's Key is "chrome:ScreenStream", the same process-and-title form the other-window test checks for notes. I also want a new case that adds two other windows one after the other. It launches a "notes" and a "calendar" window and adds each through the same picker, selecting by title. It waits first for one Role and then for both. Last, it compares all saved keys, in order, with "notes:讲义 - Notes" and "calendar:日程 - Calendar". The binding test already reads SavedLayout()[1], so the saved layout is probably ordered by row, and comparing an array of keys makes sense.

Before the second pick I wait for the first row to appear. That way the second click does not race the first addition. The picker predicate matches on title, so the test still works whether or not the picker leaves out windows already added. Using a different process name for the second window also checks that the key takes its prefix from each window's own process and not from the first one picked.

Take the new case after both picks. Today nothing shows that the second row lands after the first, and nothing guards against the second addition replacing the first. With the new case, the Role column has to equal exactly { "讲义 - Notes", "日程 - Calendar" }, and the keys have to follow in that order. In the viewing-window test, SavedLayout().Single().Key must now be "chrome:ScreenStream", not merely some row with the right title.

@@ -31,6 +31,24 @@
         }
 
         [Fact]
+        public void AddingTwoOtherWindowsKeepsARowForEachInTheOrderAdded()
+        {
+            using (var session = new Session()) {
+                session.Open();
+                session.Launch("讲义 - Notes", "notes");
+                session.Launch("日程 - Calendar", "calendar");
+                Ui.Later(() => session.Click("添加其他窗口"));
+                Ui.Pick<WindowSource>("选择其他窗口", window => window.Title == "讲义 - Notes", "添加所选窗口");
+                Ui.Until(() => session.Column("Role").SequenceEqual(new[] { "讲义 - Notes" }));
+                Ui.Later(() => session.Click("添加其他窗口"));
+                Ui.Pick<WindowSource>("选择其他窗口", window => window.Title == "日程 - Calendar", "添加所选窗口");
+                // The second window gets its own row after the first, keyed by its own process name.
+                Ui.Until(() => session.Column("Role").SequenceEqual(new[] { "讲义 - Notes", "日程 - Calendar" }));
+                Assert.Equal(new[] { "notes:讲义 - Notes", "calendar:日程 - Calendar" }, session.SavedLayout().Select(setting => setting.Key).ToArray());
+            }
+        }
+
+        [Fact]
         public void AddingAViewingWindowOffersOnlyBrowserWindows()
         {
             using (var session = new Session()) {
@@ -43,6 +61,8 @@
                 Assert.Equal(new[] { "ScreenStream" }, Ui.Do(() => Ui.Find<ListBox>(picker).Items.Cast<WindowSource>().Select(window => window.Title).ToArray()));
                 Ui.Pick<WindowSource>("选择 ScreenStream 观看窗口", window => window.Title == "ScreenStream", "添加窗口");
                 Ui.Until(() => session.Column("Title").SequenceEqual(new[] { "ScreenStream" }));
+                // Saved under the same process-and-title key that binding a new browser window matches.
+                Assert.Equal("chrome:ScreenStream", session.SavedLayout().Single().Key);
             }
         }
 
